Choosing Always for the create-table setting switches off upsert and audit-field CDC. Moving back to another value leaves them off, so someone who only tried Always ends up with a copy that inserts where it used to upsert. Leaving Always should bring back the settings that were in force before it, unless they were assigned explicitly in the meantime. Always itself must still turn both off.

The CreateTableAction setter computes both dependent flags from their own current value: Upsert becomes value != TableCreateAction.Always && Upsert, and UseAuditFieldCdc follows the same pattern. Assigning Always forces both to false, which is right because the table is recreated. On the next assignment of another value, the expression reads the false it wrote earlier and keeps it. The earlier choice is gone, and nothing tells the user. This matters because Upsert starts as true, and the key-mapping migration picks its "Input_Upsert" or "Input_Insert" postfix from that flag.

I want the options object to hold the displaced values while Always is in force and put them back when it is left. Asking each caller to save and reapply them would spread a rule that this setter already owns. Making the getters return false during Always would be another route, but then Upsert = true assigned after Always would no longer read back as true, as it does now. Two nullable fields are enough: null means there is nothing to restore.

Take an object with Upsert true and UseAuditFieldCdc true, assigned Always and then Never. Under the present lines it ends with both false; under the new ones both are false during Always and true again after Never. With Upsert true and CDC false beforehand, the present result is false and false, and the new result is true and false. With Upsert true, going from Never to Never changes neither flag in either version, since no value is being held.

Explicit assignments need care, because a deserializer may set the properties in any order. If Always is assigned first and Upsert = false follows, that false is a stated choice, so the Upsert setter drops the held value and a later move to Never leaves it false, as today. Assigning Always twice must not overwrite the held true with the cleared false, so a value is only captured when none is held. The CDC setter currently runs Upsert = value || Upsert, which writes Upsert even when CDC is turned off. With a setter that discards the held value, that write would lose the upsert choice by accident, so Upsert should be assigned only when CDC is turned on. The resulting flag is the same. One mixed case remains: explicitly turning Upsert off during Always while CDC is held brings CDC back without upsert, a combination that assigning Upsert = false after enabling CDC already allows.

Tests should pin the round trip for both flags, a repeated Always, an explicit false for each flag during Always, and CDC turned off during Always leaving the upsert choice restorable. They should also confirm that Always still clears both, and that Upsert = true assigned after Always holds. The held values live only in memory, so an object saved under Always with both flags false and loaded again has no earlier choice to return to. The comment saying other values keep their current settings has to change with the behaviour.

@@ -57,13 +57,31 @@
             set
             {
                 // Always recreates the table, so upsert and audit-field CDC are switched off for
-                // it; other values keep their current settings.
+                // it; other values bring back what Always switched off, if anything.
                 _createTableAction = value;
 
-                Upsert = value != TableCreateAction.Always && Upsert;
-                UseAuditFieldCdc = value != TableCreateAction.Always && UseAuditFieldCdc;
+                if (value == TableCreateAction.Always)
+                {
+                    _upsertBeforeAlways ??= _upsert;
+                    _useAuditFieldCdcBeforeAlways ??= _useAuditFieldCdc;
+                    _upsert = false;
+                    _useAuditFieldCdc = false;
+                }
+                else
+                {
+                    _upsert = _upsertBeforeAlways ?? _upsert;
+                    _useAuditFieldCdc = _useAuditFieldCdcBeforeAlways ?? _useAuditFieldCdc;
+                    _upsertBeforeAlways = null;
+                    _useAuditFieldCdcBeforeAlways = null;
+                }
             }
         }
+
+        // Settings switched off by TableCreateAction.Always; null when there is nothing to restore.
+        private bool? _upsertBeforeAlways;
+        private bool? _useAuditFieldCdcBeforeAlways;
+
+        private bool _upsert = true;
 
         /// <summary>
         /// Sets <see cref="DbWriteStrategyType.Synchronize"/> as write strategy when enabled
@@ -71,7 +89,16 @@
         [Parameterize(
             Description = "This functionality allows you to update existing rows in the destination table if they already exist or insert rows if the rows do not exist by using the primary key to compare records. "
             )]
-        public bool Upsert { get; set; } = true;
+        public bool Upsert
+        {
+            get => _upsert;
+            set
+            {
+                // An explicit assignment wins over the value remembered for leaving Always.
+                _upsert = value;
+                _upsertBeforeAlways = null;
+            }
+        }
 
         private bool _useAuditFieldCdc;
         /// <summary>
@@ -87,9 +114,13 @@
             set
             {
                 _useAuditFieldCdc = value;
+                _useAuditFieldCdcBeforeAlways = null;
                 // Turning CDC on also turns on Upsert, but turning it off leaves Upsert as it is.
                 // Assigning CreateTableAction Always after this clears both again.
-                Upsert = value || Upsert;
+                if (value)
+                {
+                    Upsert = true;
+                }
             }
         }
 
